The device list in the pairing screen can go stale. The adapter holds the list it was given at setup, but the view model reports changes through the list property itself, which suggests it can replace the list with a new one. When that happens, the rows keep showing the old devices and the selection refresh may use a different count. The screen should always show the view model's current devices.

Today `ConfigureAvailableDevicesRecyclerView` passes `viewModel.AvailableBluetoothDevices` into the `FindDevicesAdapter` constructor, and the adapter keeps that reference in its `devices` field. The comment there admits it: the adapter never reads the property again, and `NotifyDataSetChanged` only reflects changes made to that same instance. When the property changes, `OnChangeInAvailableDevices` just calls `findDevicesAdapter.NotifyDataSetChanged()`. The property is typed `IReadOnlyList<EvviToDevice>` and the fragment listens for changes to the property, not to the list's contents. That strongly suggests the view model assigns a fresh list whenever the search results change. In that case the adapter goes on binding rows from the first list and reports its `Count` as `ItemCount`, so newly found devices never appear.

There is a second symptom. `OnChangeInSelectedAvailableDeviceIndex` calls `NotifyItemRangeChanged(0, viewModel.AvailableBluetoothDevices.Count)`, which is the count of the current list. The adapter is still backed by the old one. Take an initial empty list and a later list of three devices. Before the fix, the adapter shows no rows. When a selection arrives, the range call asks the adapter, which reports zero items, to refresh three. After the fix, the adapter is switched to the three-device list as soon as the property changes. It then shows three rows, and a selection moving from 1 to 3 in a five-device list still redraws rows 0 to 4, as the existing comment says.

The fix gives the adapter a way to take the current list and refresh itself. `OnChangeInAvailableDevices` then reads `viewModel.AvailableBluetoothDevices` and hands it over. One alternative is to have the adapter hold the view model and read the property in `ItemCount` and `OnBindViewHolder`, since it already keeps `viewModel`. That would spread property reads into bind calls and change the adapter's contract more than needed. Swapping the reference at the moment the change is reported keeps the adapter a plain list-backed adapter. It also means that reassigning the same instance behaves exactly as before: a full data-set refresh.

For the selection refresh, I use `findDevicesAdapter.ItemCount` instead of the view model's count. The range then always matches what the adapter actually holds, and never goes beyond it. The comment in `ConfigureAvailableDevicesRecyclerView` becomes false and needs rewording so it describes the hand-over.

Edge cases: `selectedItem` is left alone when the list changes. If it points past the end of the new list, no row matches and no radio button is checked, which is harmless. The view model probably updates `SelectedAvailableDeviceIndex` itself if the selection needs to change. A test should assign a new list instance after setup and check that `ItemCount` and the bound row names follow it. It should also check that reassigning the same instance still shows in-place changes.

@@ -132,8 +132,8 @@
 		private void ConfigureAvailableDevicesRecyclerView()
 		{
             availableDevicesRecycler.SetLayoutManager(new LinearLayoutManager(Activity));
-			// The adapter keeps the list instance passed here and never reads the property again.
-			// NotifyDataSetChanged shows changes made to that same list.
+			// The adapter starts with the current list. When the view model replaces the list,
+			// OnChangeInAvailableDevices hands the new instance to the adapter.
 			findDevicesAdapter = new FindDevicesAdapter(viewModel.AvailableBluetoothDevices, Activity, viewModel);
 			availableDevicesRecycler.SetAdapter(findDevicesAdapter);
 		}
@@ -158,7 +158,9 @@
 
         private void OnChangeInAvailableDevices()
         {
-            findDevicesAdapter.NotifyDataSetChanged();
+            // The view model may publish a new list instance rather than change the old one, so
+            // the adapter is given the current list or it would keep showing a stale one.
+            findDevicesAdapter.UpdateDevices(viewModel.AvailableBluetoothDevices);
         }
 
         private void OnChangeInSelectedAvailableDeviceIndex(int selectedIndex)
@@ -167,7 +169,7 @@
             // Every row is rebound so the old radio button is cleared as well as the new one
             // checked. For example, with 5 devices and a selection moving from 1 to 3, rows 0 to 4
             // are redrawn.
-            findDevicesAdapter.NotifyItemRangeChanged(0, viewModel.AvailableBluetoothDevices.Count);
+            findDevicesAdapter.NotifyItemRangeChanged(0, findDevicesAdapter.ItemCount);
         }
 
         private void OnIsSearchingChanged(bool isSearching)
@@ -219,6 +221,15 @@
 				this.devices = devices;
 			}
 
+			/// <summary>
+			/// Replaces the list the rows are bound from and redraws every row.
+			/// </summary>
+			public void UpdateDevices(IReadOnlyList<EvviToDevice> devices)
+			{
+				this.devices = devices;
+				NotifyDataSetChanged();
+			}
+
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
                 var itemView = LayoutInflater.From(activityContext).Inflate(Resource.Layout.FindDevicesRow, parent, false);
